The password prompt gives no help checking what was typed. The field is always masked, so someone who is unsure of a long passphrase, or who cannot easily follow masked characters with a screen reader, has no way to review it before pressing OK. Nothing warns them when Caps Lock is on either, so a password typed with the wrong case is returned silently and only fails later. Both the one-time prompt and the remember prompt should offer a way to reveal the typed characters. They should also warn, visibly and to screen readers, while Caps Lock is on.

Today the dialog builds one masked TextBox with UseSystemPasswordChar set to true and never changes it. The person can type, press OK, or cancel, but can never see the characters. The constructor lays out a label, the field, the optional remember box and the buttons, and that is all. Nothing in the dialog looks at the keyboard state. If Caps Lock is on, the text goes back exactly as typed. The header comment already says neither path checks the password, so a wrong-case entry goes straight to whoever asked for it.

Both entry points share this one constructor. AskOnce is used for the admin password and for restoring a key, and it expects a string or null. So the help belongs in the constructor and in small handlers next to OnOkClick, not in either static method. That way AskOnce and Ask both get it, and neither return type has to change.

For revealing the text I add a second checkbox, "&Show password", held in a readonly field next to _remember and built the same way. Its CheckedChanged handler sets _password.UseSystemPasswordChar to the opposite of the box. The text survives the switch, and switching back masks it again. The box is laid out whether or not remember is offered, right after the Caps Lock line under the field. Its mnemonic is S, which does not clash with the R of "&Remember this password on this PC". OK and Cancel have no mnemonics, so Alt+S is free in both layouts.

For Caps Lock I add a hidden Label reading "Caps Lock is on.". It goes directly under the field in both layouts. The form is AutoSize with GrowAndShrink and the panel is a TopDown FlowLayoutPanel, so making the label visible pushes the controls below it down and grows the dialog. Hiding it shrinks the dialog back. A visible line alone is not enough for a screen reader user, because nothing announces a label that appears. So the same method also sets _password.AccessibleDescription to the warning text while Caps Lock is on, and to null otherwise. The description is read when the field takes focus, next to the AccessibleName the constructor already sets to the prompt.

The code itself suggests other ways to do this. I could hook KeyUp only on _password, but Caps Lock can be pressed while focus is on the new show box, the remember box or a button, and the warning would then be stale until the person typed in the field again. So I set KeyPreview on the form and update on the form's KeyUp, which sees every key whatever has focus. Caps Lock can also be toggled in another window while the dialog sits behind it, so I update again on Activated. Activated also fires when the dialog first opens, which covers the case where Caps Lock was on before the prompt appeared. Polling on a timer would catch everything, but it is wasteful for a modal prompt. The native balloon that Windows probably shows for masked edit controls is no substitute. It disappears by itself, screen readers probably do not read it reliably, and it would not appear at all once the field is unmasked by the show box.

There is one trap in the update method. Control.Visible reports the effective visibility, so it reads false until the form itself is shown. That means I cannot compare the label's Visible with the new state and skip the update when they match. The Activated call during the first show could see false, skip the assignment, and leave the label hidden while Caps Lock is on. So UpdateCapsLock always assigns Visible and the description from IsKeyLocked(Keys.CapsLock), which the form inherits as a static from Control. The assignment is cheap, so running it on every key release costs nothing that matters. I note this in a comment so nobody adds the early return later.

Take an example. With Caps Lock on, the person types Hunter2 into the admin prompt. The field receives hUNTER2, so AskOnce returns "hUNTER2" and the dialog gave no sign that anything was wrong. With the change, the first key release runs UpdateCapsLock. In fact Activated has already run it when the dialog opened, so "Caps Lock is on." is already showing under the field, and the field's description carries the same text. If the person ticks Show password, the field displays hUNTER2 in plain characters. If they still press OK, AskOnce returns "hUNTER2" as before. The dialog warns but never alters or blocks what was typed.

A second example: Ask with remember true and Caps Lock off. Activated sets the label invisible and the description to null, so the layout looks as it does today plus the show box between the field and the remember box. Ticking and then unticking Show password leaves the field masked with the same text. OnOkClick runs unchanged, so the save confirmation and its decline path behave exactly as before. The result is a PasswordAnswer with the same text and the same remember choice.

Other parts have to change to match. The header comment should mention the show box and the Caps Lock warning, since it describes what both paths present. The constructor's doc comment says "the checkbox" is left out when offerRemember is false. With two checkboxes that becomes ambiguous, so it should name the remember checkbox and say the other two controls are always laid out. The comment in OnOkClick about AskOnce never showing the box stays true, because it concerns _remember only. The callers that invoke AskOnce compile and behave as before: the signature, the title handling and the null on cancel are untouched.

A test should pin down a few things. Checking the show box turns UseSystemPasswordChar off and unchecking turns it back on, with Text unchanged both times. After UpdateCapsLock with Caps Lock off, the label is hidden and the field's AccessibleDescription is null. With Caps Lock on, both carry "Caps Lock is on.". Both layouts should contain the show box and the warning label, and only the Ask layout should contain the remember box. The returned strings for AskOnce and Ask must be the raw typed text whatever the show or Caps Lock state.

@@ -3,6 +3,9 @@
  * text, while Ask shows the box and returns the text with the remember choice as a PasswordAnswer.
  * OK goes through OnOkClick, which makes the person confirm saving before the dialog closes.
  * Neither path checks the password itself, so an empty one is returned as is.
+ * Both paths offer a Show password box that reveals the typed characters, and both warn while
+ * Caps Lock is on, as a line under the field and as the field's accessible description so a
+ * screen reader reads it when the field gets focus. Neither changes the text that is returned.
  */
 using System.Windows.Forms;
 
@@ -16,10 +19,12 @@
 {
     private readonly TextBox _password = new() { UseSystemPasswordChar = true, Width = 300 };
     private readonly CheckBox _remember = new() { Text = "&Remember this password on this PC", AutoSize = true };
+    private readonly CheckBox _show = new() { Text = "&Show password", AutoSize = true };
+    private readonly Label _capsLock = new() { Text = "Caps Lock is on.", AutoSize = true, Visible = false };
 
     /// <summary>
-    /// When offerRemember is false, the checkbox is left out of the layout but still holds the
-    /// remember value.
+    /// When offerRemember is false, the remember checkbox is left out of the layout but still holds
+    /// the remember value. The show password box and the Caps Lock line are always laid out.
     /// </summary>
     private PasswordDialog(string prompt, bool remember, bool offerRemember = true)
     {
@@ -35,6 +40,14 @@
         _password.AccessibleName = prompt;
         _remember.Checked = remember;
 
+        // Show password swaps the masked field for plain text and back; the typed text is kept.
+        _show.CheckedChanged += OnShowChanged;
+        // Caps Lock can change while any control has focus or while another window is active, so
+        // the form previews every key and looks again each time it is activated.
+        KeyPreview = true;
+        KeyUp += (_, _) => UpdateCapsLock();
+        Activated += (_, _) => UpdateCapsLock();
+
         var ok = new Button { Text = "OK", AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         ok.Click += OnOkClick;
@@ -46,8 +59,8 @@
 
         var layout = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
         Control[] offered = offerRemember
-            ? [label, _password, _remember, buttons]
-            : [label, _password, buttons];
+            ? [label, _password, _capsLock, _show, _remember, buttons]
+            : [label, _password, _capsLock, _show, buttons];
         layout.Controls.AddRange(offered);
         Controls.Add(layout);
     }
@@ -95,4 +108,19 @@
         }
         DialogResult = DialogResult.OK;
     }
+
+    private void OnShowChanged(object? sender, System.EventArgs e)
+    {
+        _password.UseSystemPasswordChar = !_show.Checked;
+    }
+
+    /// <summary>Shows or hides the Caps Lock line and gives the field a matching description.</summary>
+    private void UpdateCapsLock()
+    {
+        // Visible is not read back to skip the update: it reports false until the form itself is
+        // shown, so the first check from Activated could wrongly leave the line hidden.
+        var on = IsKeyLocked(Keys.CapsLock);
+        _capsLock.Visible = on;
+        _password.AccessibleDescription = on ? _capsLock.Text : null;
+    }
 }
